In the securities grid, a disabled row shows empty order cells, but hovering over one still pops up the row's orders, so the tooltip contradicts the cell. The rules for which cells are shown empty are also written twice, once for enabled rows and again as a long separate list for disabled ones, so a new column is easily missed in one of them. Each column's rule should be stated once, and tooltips should respect it. All grid handlers should also identify a cell's row and column the same way. Everything else the cells show must stay as it is.

The grid code has two ideas about when a cell is empty, and they do not meet. The formatting handler empties cells for several reasons: no lots held, a zero security result, a security that is not a bond, the wrong exchange, or a disabled row. The tooltip handler knows none of this. For `DGOrders` its only condition is whether `Settings.Data` is null, so a disabled row whose orders cell is blank still answers a hover with the text from `OrdersToString(false)`.

Looking at the formatting side, I also see why this is awkward to extend. An enabled row passes through a series of checks, each with its own chain of column comparisons. A disabled row goes to the `else` branch, which repeats every one of those columns plus the ones that are only ever blanked there. The bond columns, the deposit columns and the position columns each appear in full twice, and `DGLotSize` is even named twice inside the disabled condition itself.

That duplication is the real hazard. Someone who adds a bond column has to put it in the bond check and in the disabled list, and forgetting the second leaves a stale value on a disabled row with nothing to point it out. If I simply copied the disabled test into the tooltip handler, there would be a third place to keep in step. So I want one function that answers whether a given column is blank for a given row, and I want both handlers to ask it.

I consider keeping named sets of columns, one per market, and building the disabled set as their union. It works, but it needs several static fields whose initialisation order matters, and the rule still ends up apart from the columns it governs. A `switch` on the column name fits better: each group of labels carries its own return expression, and a duplicate label is a compile error, so the double `DGLotSize` kind of slip cannot come back.

The shape follows from one observation: every column in the enabled checks is also in the disabled list. Being disabled is therefore always sufficient, and each group can return `disabled ||` its own condition. Columns blanked only on disabled rows, such as `DGLastPrice` or `DGMaxBuy`, return `disabled` alone. Anything unlisted returns false, which keeps the code and name columns untouched on disabled rows, as they are today.

The enabled checks do not overlap in columns, so turning a sequence of independent `if` statements into mutually exclusive cases loses nothing. `DGSecFinancialResults` has its own zero test and is not among the position columns; the lot columns are not among the deposit columns. The early `return` in the lot check only ends a method that has no further work to do, so it needs no counterpart.

Ordering inside the formatting handler still matters. Colouring looks at `e.Value` while it still holds the bound decimal, so the blanking has to come after the styling, not before. I put the single call after the enabled block closes, where it serves both kinds of row. A disabled row skips the styling block and reaches the same call.

Take a disabled row whose bound `DGOrders` value is the string "B 5". Today the cell goes to the `else` branch and its value becomes the empty string, but the tooltip handler reaches its `DGOrders` branch and assigns whatever `OrdersToString(false)` returns. With the new rule, `IsGridCellBlank` returns true for that row and column, the cell is again empty, and the tooltip handler returns before it assigns any order text.

Now take an enabled `FORTS` row with a `DGLotSize` value of 1. Today it passes the bond and `FORTS` checks untouched, then the last check sees an exchange that is neither `MICEX` nor `SPBXM` and empties it. Under the new code `disabled` is false, the lot group evaluates the same two inequalities, and the result is true, so the cell is still empty. On a `MICEX` row the same group gives false and the 1 stays.

The tooltip handler deserves care around missing data. Its order branch tolerates a null `Settings.Data` by falling back to an empty string, while the blank rule reads `DGLots`, `IsBond` and `DGSecFinancialResults` through `Data` on enabled rows. If I called the rule unguarded, hovering over a position column on a row without data could throw where today it does not. So the tooltip asks the rule only when `Data` is present; otherwise the existing fallbacks give the empty text anyway.

I place that question just before the `DGOrders` branch. The identifying tooltips on the name and code columns come earlier and should keep working on a disabled row, since those cells are still shown. The stop and take order tooltips probably follow the same pattern further down, and they are covered because the early return happens first. When it returns, the handler assigns nothing, which is what already happens for columns it does not recognise.

The row lookup is the other thing the handlers repeat. All three unwrap the `BindingSource`, check four index bounds, fetch the row and strip the `Data_` prefix. They do not quite agree: formatting and tooltips insist on a `BindingList<Settings_item>`, while painting accepts any `IList<Settings_item>`. Since tooltips and formatting must now talk about the same cell, I move this into `TryGetGridCell` and use the wider interface. A `BindingList` satisfies it, so the rows accepted today are still accepted; the only difference is that another list type would now be formatted and given tooltips as well as painted. Painting keeps its own `dg` variable and still adjusts the left border before the lookup, so header cells get that border as before.

As for the rest of the program, the other files I know of construct `MainForm`, use its `Instance`, or call the order-cancelling and position methods from menus. None of those signatures move. The three grid handlers keep their names and parameters, because the designer wiring probably attaches them by name, and the new helpers are private.

A test should pin the rule as a table: every listed column is blank when the status is `Disabled`; on enabled rows the position columns are blank only at zero lots, the bond columns only when `IsBond` is false, the deposit group only outside `FORTS`, and the lot group only outside `MICEX` and `SPBXM`. It should also check that `SecCode` and `DGSecName` are never blank. For tooltips, the useful cases are a disabled row with orders giving no order text, an enabled one still giving it, and a row with null `Data` not throwing.

@@ -4,8 +4,9 @@
  * TransOwner.User and a reason text, to TradeHelper, AlgoOrdersHelper or the shared
  * ConnectorHelper.Connector. MainForm_KeyDown swallows any mapped hotkey, and MainForm_KeyUp then
  * runs the action whose ID matches, often by calling the same click handlers the buttons use. The
- * grid handlers format, colour, blank and add tooltips to cells per row, with security status,
- * exchange and bond flag deciding which columns show values. WndProc and the tray handlers
+ * grid handlers format, colour, blank and add tooltips to cells per row; IsGridCellBlank holds
+ * the one set of rules for which cells are shown empty, and a blank order cell gets no tooltip
+ * either. WndProc and the tray handlers
  * together hide the form on minimize and bring it back on a tray click.
  */
 using System;
@@ -477,18 +478,63 @@
             }));
         }
 
+        /// <summary>
+        /// Finds the row item and column name behind a grid cell. Rows map to list items by
+        /// RowIndex; any other data source, or an out-of-range row or column, gives false.
+        /// </summary>
+        private static bool TryGetGridCell(DataGridView dg, int RowIndex, int ColumnIndex, out Settings_item Item, out string Column)
+        {
+            Item = null;
+            Column = null;
+            IList<Settings_item> SecInfos = dg?.DataSource is BindingSource BS ? BS.DataSource as IList<Settings_item> : null;
+            if (SecInfos == null || RowIndex < 0 || RowIndex > SecInfos.Count - 1 || ColumnIndex < 0 || ColumnIndex > dg.Columns.Count - 1)
+                return false;
+            Item = SecInfos[RowIndex];
+            // Stripping the Data_ prefix lets columns bound with or without it share the same name
+            // checks in the handlers.
+            Column = dg.Columns[ColumnIndex].DataPropertyName.Replace("Data_", "");
+            return true;
+        }
+
+        /// <summary>
+        /// The only place that decides whether a cell is shown empty. Every column listed here is
+        /// blank on a disabled row; unlisted columns, such as code and name, are never blank.
+        /// </summary>
+        private static bool IsGridCellBlank(Settings_item Item, string Column)
+        {
+            bool disabled = Item.Status == SecurityStatus.Disabled;
+            switch (Column)
+            {
+                case "DGLots": case "DGLastPrice": case "DGCurrencyID": case "DGChange": case "DGLastChange":
+                case "DGPriceMin": case "DGPriceMax": case "DGMaxBuy": case "DGMaxSell":
+                case "DGOrders": case "DGAlgoOrders": case "DGStopOrders": case "DGTakeOrders":
+                    return disabled;
+                // Position fields mean nothing while no lots are held.
+                case "DGPosPrice": case "DGResultPosPrice": case "DGPositionValuation":
+                case "DGFinResultOfPosition": case "DGFinResultOfPositionInTicks": case "DGFinResultOfPositionInPercents":
+                    return disabled || Item.Data.DGLots == 0;
+                // A zero security result shows as empty rather than as 0.
+                case "DGSecFinancialResults":
+                    return disabled || Item.Data.DGSecFinancialResults == 0;
+                // Bond-only fields.
+                case "DGYield": case "DGCouponValue": case "DGCouponPeriod": case "DGAccruedInterest":
+                case "DGMatDate": case "DGNextCouponDate": case "DGDuration": case "DGNominalPrice":
+                    return disabled || Item.Data.IsBond == false;
+                // Futures-only fields.
+                case "DGBuyDepo": case "DGSellDepo": case "DGStepPrice": case "DGExpirationDate": case "DGNumContracts":
+                    return disabled || Item.Exchange != ExchangeType.FORTS;
+                // Lot fields keep values only for MICEX and SPBXM.
+                case "DGLotSize": case "DGLastLotPrice": case "DGEveningSessionAllowed":
+                    return disabled || (Item.Exchange != ExchangeType.MICEX && Item.Exchange != ExchangeType.SPBXM);
+                default:
+                    return false;
+            }
+        }
+
         private void SecDataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            // Rows map to BindingList items by RowIndex; any other data source, or an out-of-range
-            // row or column, leaves the cell unformatted.
-            DataGridView dg = sender as DataGridView;
-            BindingList<Settings_item> SecInfos = dg?.DataSource is BindingSource BS ? BS.DataSource as BindingList<Settings_item> : null;
-            if (SecInfos == null || e.RowIndex < 0 || e.RowIndex > SecInfos.Count - 1 || e.ColumnIndex < 0 || e.ColumnIndex > dg.Columns.Count - 1)
-                return;
-            Settings_item Settings = SecInfos[e.RowIndex];
-            // Stripping the Data_ prefix lets columns bound with or without it share the same name
-            // checks below.
-            string Column = dg.Columns[e.ColumnIndex].DataPropertyName.Replace("Data_", "");
+            if (!TryGetGridCell(sender as DataGridView, e.RowIndex, e.ColumnIndex, out Settings_item Settings, out string Column))
+                return;
 
 
             if (Column == "SecCode")
@@ -496,9 +542,8 @@
                 e.CellStyle.Padding = new Padding(2, 0, 0, 0);
             }
 
-            // Enabled rows get number formats, green or red colouring and per-market blanking;
-            // disabled rows skip all of that and have their data columns emptied in the else
-            // branch.
+            // Only enabled rows get number formats and green or red colouring; blanking comes after
+            // this block and covers both enabled and disabled rows.
             if (Settings.Status != SecurityStatus.Disabled)
             {
                 if (Column == "DGLastPrice" || Column == "DGPriceMin" || Column == "DGPriceMax" || Column == "DGPosPrice" || Column == "DGResultPosPrice")
@@ -567,71 +612,11 @@
                         SetPositiveNegativeCellStyle(e.CellStyle, q);
                     }
                 }
-
-                // With no lots held, position price, result and valuation cells are shown empty
-                // whatever value is bound.
-                if (Settings.Data.DGLots == 0)
-                {
-                    if (Column == "DGPosPrice" || Column == "DGResultPosPrice" || Column == "DGFinResultOfPosition" || Column == "DGFinResultOfPositionInTicks" || Column == "DGFinResultOfPositionInPercents" || Column == "DGPositionValuation")
-                    {
-                        e.Value = "";
-                    }
-                }
-
-                // A zero security result shows as empty rather than as 0.
-                if (Settings.Data.DGSecFinancialResults == 0 && Column == "DGSecFinancialResults")
-                {
-                    e.Value = "";
-                }
-
-                // Bond-only columns are emptied for securities that are not bonds.
-                if (Settings.Data.IsBond == false)
-                {
-                    if (Column == "DGYield" || Column == "DGCouponValue" || Column == "DGCouponPeriod" || Column == "DGAccruedInterest" || Column == "DGMatDate" || Column == "DGNextCouponDate" || Column == "DGDuration" || Column == "DGNominalPrice")
-                    {
-                        e.Value = "";
-                    }
-                }
-
-                // Futures-only fields such as deposits, step price and expiration are blanked
-                // outside FORTS.
-                if (Settings.Exchange != ExchangeType.FORTS)
-                {
-                    if (Column == "DGBuyDepo" || Column == "DGSellDepo" || Column == "DGStepPrice" || Column == "DGExpirationDate" || Column == "DGNumContracts")
-                    {
-                        e.Value = "";
-                    }
-                }
-
-                // Lot fields keep values only for MICEX and SPBXM; the early return ends
-                // formatting for those cells, as this is the last check anyway.
-                if (Settings.Exchange != ExchangeType.MICEX && Settings.Exchange != ExchangeType.SPBXM)
-                {
-                    if (Column == "DGLotSize" || Column == "DGLastLotPrice" || Column == "DGEveningSessionAllowed")
-                    {
-                        e.Value = "";
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                // A disabled row empties every data column listed here, leaving the code, name and
-                // any unlisted columns as they are.
-                if (Column == "DGLots" ||
-                    Column == "DGLastPrice" || Column == "DGCurrencyID" ||
-                    Column == "DGChange" || Column == "DGLastChange" ||
-                    Column == "DGLotSize" || Column == "DGPriceMin" || Column == "DGPriceMax" ||
-                    Column == "DGMaxBuy" || Column == "DGMaxSell" ||
-                    Column == "DGOrders" || Column == "DGAlgoOrders" || Column == "DGStopOrders" || Column == "DGTakeOrders" ||
-                    Column == "DGSecFinancialResults" || Column == "DGFinResultOfPosition" || Column == "DGFinResultOfPositionInTicks" || Column == "DGFinResultOfPositionInPercents" || Column == "DGPositionValuation" || Column == "DGPosPrice" || Column == "DGResultPosPrice" ||
-                    Column == "DGLotSize" || Column == "DGLastLotPrice" || Column == "DGEveningSessionAllowed" ||
-                    Column == "DGYield" || Column == "DGCouponValue" || Column == "DGCouponPeriod" || Column == "DGAccruedInterest" || Column == "DGMatDate" || Column == "DGNextCouponDate" || Column == "DGDuration" || Column == "DGNominalPrice" ||
-                    Column == "DGBuyDepo" || Column == "DGSellDepo" || Column == "DGStepPrice" || Column == "DGExpirationDate" || Column == "DGNumContracts")
-                {
-                    e.Value = "";
-                }
-            }
+            }
+
+            // Blanking comes last, because the colouring above still needs the bound value.
+            if (IsGridCellBlank(Settings, Column))
+                e.Value = "";
         }
 
         /// <summary>
@@ -680,13 +665,10 @@
                 }
             }
 
-            // Same row lookup as CellFormatting but through IList; invalid indices stop here after
-            // the border change, so header cells still get it.
-            IList<Settings_item> SecInfos = dg?.DataSource is BindingSource BS ? BS.DataSource as IList<Settings_item> : null;
-            if (SecInfos == null || e.RowIndex < 0 || e.RowIndex > SecInfos.Count - 1 || e.ColumnIndex < 0 || e.ColumnIndex > dg.Columns.Count - 1)
-                return;
-            Settings_item Settings = SecInfos[e.RowIndex];
-            string Column = dg.Columns[e.ColumnIndex].DataPropertyName.Replace("Data_", "");
+            // Same row lookup as CellFormatting; invalid indices stop here after the border change,
+            // so header cells still get it.
+            if (!TryGetGridCell(dg, e.RowIndex, e.ColumnIndex, out Settings_item Settings, out string Column))
+                return;
 
             // A non-zero Marker draws a 7-pixel triangle in MColor at the top-left corner of the
             // code and name cells, edged by a diagonal in the grid colour.
@@ -736,12 +718,8 @@
         /// </summary>
         private void SecDataGridView_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
         {
-            DataGridView dg = sender as DataGridView;
-            BindingList<Settings_item> SecInfos = dg?.DataSource is BindingSource BS ? BS.DataSource as BindingList<Settings_item> : null;
-            if (SecInfos == null || e.RowIndex < 0 || e.RowIndex > SecInfos.Count - 1 || e.ColumnIndex < 0 || e.ColumnIndex > dg.Columns.Count - 1)
-                return;
-            Settings_item Settings = SecInfos[e.RowIndex];
-            string Column = dg.Columns[e.ColumnIndex].DataPropertyName.Replace("Data_", "");
+            if (!TryGetGridCell(sender as DataGridView, e.RowIndex, e.ColumnIndex, out Settings_item Settings, out string Column))
+                return;
 
             // The name and code cells each show the other identifier, then client code and account
             // on separate lines.
@@ -782,6 +760,11 @@
                 return;
             }
 
+            // A cell shown empty gets no tooltip either, e.g. the orders of a disabled row. Rows
+            // without Data go on to the empty fallbacks below.
+            if (Settings.Data != null && IsGridCellBlank(Settings, Column))
+                return;
+
             if (Column == "DGOrders")
             {
                 e.ToolTipText = Settings.Data != null ? Settings.Data.OrdersToString(false) : string.Empty;
